Adding an envelope to a procedure request always derives the envelope's internal name from its label, and any internal name already on the envelope is overwritten. A caller who needs an internal name that does not follow the label's wording cannot get one from this transaction.

Let callers supply the internal name when they create the transaction, from the application, session and process information or from a parent transaction, or afterwards, before it executes. A supplied name gets the same special-character clean-up as the label. Without one, or with a blank one, the result stays as it is today.

Today the transaction assigns `Input.Envelope.InternalName` from `StringHelper.RemoveAndReplaceSpecialCharacters(Input.Envelope.Label)` immediately before `Persist()`. The label is the only source. Whatever `InternalName` held when the envelope was handed over is lost, and no setting on the transaction changes that. The label is probably text that a user types or translates, while an internal name is usually meant as a stable identifier, so tying one strictly to the other is too rigid for a caller that has its own naming scheme.

A caller could try to work around this by changing the envelope after execution, but by then the derived name has already been persisted. That means a second save, and a period in which the stored name is the wrong one. The choice therefore has to be made before `Persist()` runs, which places it inside this transaction.

The most obvious alternative is to respect `Input.Envelope.InternalName` whenever it is already filled. I reject that because it silently changes results for existing callers. An envelope that arrives with an old or copied `InternalName` gets a label-based name today, and it would suddenly keep the old one. A caller who wants a different name should have to say so explicitly, and that request should not be confused with leftover state on the entity.

Another candidate is a new field on the input object. The input type is not declared in this class and is probably produced together with the generated base, so extending it would reach beyond this transaction. A property on the transaction itself, `EnvelopeInternalName`, keeps the option next to the code that uses it. It starts as null, so a caller that knows nothing about it is unaffected.

Setting a property is enough functionally, but a caller that knows the name at construction time should be able to pass it there. I add one overload that takes the application, session and process information plus the name, and one that takes a parent transaction plus the name. Each chains to the existing constructor with the same leading parameters through `this(...)`, so `SetEventInfo()` still runs exactly once and the arguments to the base constructor stay the same. The existing signatures are untouched, and the differing parameter counts keep overload resolution unambiguous. The property has a public setter, so an instance built in any other way can receive a name before it executes.

The supplied name goes through `RemoveAndReplaceSpecialCharacters` as well. Other code probably relies on internal names being free of special characters, and skipping the helper would open a way to store a name that the label route could never produce. The cost is that a caller may see its name altered if it contains such characters, so the property's documentation says so. Callers that pass plain identifiers should see no difference.

Take an envelope whose `Label` is "Technical" and whose `InternalName` is "TECH1" on arrival. Under the present lines the helper receives "Technical", and its result replaces "TECH1". If the helper leaves plain letters alone, which is likely, the envelope is persisted as "Technical". With the new lines and `EnvelopeInternalName` set to "TECH1", the helper receives "TECH1" instead, so under the same assumption "TECH1" is what gets persisted. `Label` itself is not modified in either case.

If `EnvelopeInternalName` is left at null for the same envelope, the helper again receives "Technical", exactly as it does now. I treat an empty or whitespace-only value, such as "   ", the same way by checking `string.IsNullOrWhiteSpace`. A blank value most likely comes from an unfilled form field or setting, and falling back to the label is more useful than storing an internal name with no content. A name made up entirely of special characters is not blank, so it goes to the helper, and whatever the helper returns is stored. A label of that kind is already handled like this today, so I add no separate rule for it.

I put the selection into a small private method, `GetEnvelopeInternalName`, so that `ExecuteInternal` keeps reading as a sequence of steps. The comment above the assignment says that the name comes from the label, which is no longer the whole truth, so it has to change too, and the summaries of the class and of `ExecuteInternal` should mention the option. The property belongs to the transaction and not to a single run. An instance that is executed again with another envelope therefore applies the same name again unless the caller resets it, and the property's documentation should state this.

Tests should pin down the source of the name at the moment of persisting. One case leaves the option unset with a prefilled `InternalName` and expects the label-based result, which protects existing callers. Another supplies a name through each new constructor and through the property, and expects the cleaned form of that name. A third passes a whitespace-only value and expects the label-based result. Comparing against the output of `RemoveAndReplaceSpecialCharacters` for the chosen source avoids fixing that helper's own rules in these tests.

@@ -18,10 +18,21 @@
 {
     //Starts the modifiable area
     /// <summary>
-    ///     Adds a new Envelope to a procedure request.
+    ///     Adds a new Envelope to a procedure request. The internal name of the envelope comes from its
+    ///     label, unless the caller supplies one through <see cref="EnvelopeInternalName" />.
     /// </summary>
     public class AddEnvelopeToRequestBusinessTransaction : AddEnvelopeToRequestBusinessTransactionGenerated
     {
+        /// <summary>
+        ///     Gets or sets the internal name to give to the new envelope. When it is null or blank, the
+        ///     internal name comes from the label of the envelope.
+        /// </summary>
+        /// <remarks>
+        ///     Special characters are removed or replaced, as they are for the label. The value applies to
+        ///     every execution of this instance until it is changed.
+        /// </remarks>
+        public string EnvelopeInternalName { get; set; }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="AddEnvelopeToRequestBusinessTransaction" /> class.
         /// </summary>
@@ -39,11 +50,38 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="AddEnvelopeToRequestBusinessTransaction" /> class.
         /// </summary>
+        /// <param name="applicationInfo">The application information to be associated with the business transaction.</param>
+        /// <param name="sessionInfo">The session information to be associated with the business transaction.</param>
+        /// <param name="processInfo">The process information to be associated with the business transaction.</param>
+        /// <param name="envelopeInternalName">The internal name to give to the new envelope.</param>
+        public AddEnvelopeToRequestBusinessTransaction(
+                ApplicationInfo applicationInfo,
+                SessionInfo sessionInfo,
+                ProcessInfo processInfo,
+                string envelopeInternalName) : this(applicationInfo, sessionInfo, processInfo)
+        {
+            EnvelopeInternalName = envelopeInternalName;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AddEnvelopeToRequestBusinessTransaction" /> class.
+        /// </summary>
         /// <param name="parent">The parent business transaction for this business transaction instance.</param>
         public AddEnvelopeToRequestBusinessTransaction(BusinessTransaction parent) : 
                 base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             SetEventInfo();
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AddEnvelopeToRequestBusinessTransaction" /> class.
+        /// </summary>
+        /// <param name="parent">The parent business transaction for this business transaction instance.</param>
+        /// <param name="envelopeInternalName">The internal name to give to the new envelope.</param>
+        public AddEnvelopeToRequestBusinessTransaction(BusinessTransaction parent, string envelopeInternalName) :
+                this(parent)
+        {
+            EnvelopeInternalName = envelopeInternalName;
         }
 
         /// <summary>
@@ -65,7 +103,8 @@
         }
 
         /// <summary>
-        ///     This method is used to execute the general steps of the business transaction.
+        ///     This method is used to execute the general steps of the business transaction. The envelope is
+        ///     persisted with the internal name supplied by the caller or, without one, with the name from its label.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -78,9 +117,9 @@
                 // The envelope is tied to the request through the request id before it is
                 // persisted.
                 Input.Envelope.ProcedureRequestEnvelopesConfigurationId = Input.RequestId;
-                // The internal name comes from the label after special characters are removed or
-                // replaced.
-                Input.Envelope.InternalName = StringHelper.RemoveAndReplaceSpecialCharacters(Input.Envelope.Label);
+                // Any internal name already on the envelope is overwritten; callers choose their own
+                // through EnvelopeInternalName.
+                Input.Envelope.InternalName = GetEnvelopeInternalName();
                 Input.Envelope.Persist();
                 Output.Envelope = Input.Envelope;
                 // Index assumes the new envelope is the last one in the configuration; with three
@@ -90,6 +129,20 @@
             }
 
         }
+
+        /// <summary>
+        ///     Gets the internal name for the new envelope, with special characters removed or replaced.
+        /// </summary>
+        /// <returns>The name based on <see cref="EnvelopeInternalName" />, or on the label when that is blank.</returns>
+        private string GetEnvelopeInternalName()
+        {
+            if (string.IsNullOrWhiteSpace(EnvelopeInternalName))
+            {
+                return StringHelper.RemoveAndReplaceSpecialCharacters(Input.Envelope.Label);
+            }
+
+            return StringHelper.RemoveAndReplaceSpecialCharacters(EnvelopeInternalName);
+        }
     }
     //Ends the modifiable area
 }
